Replies can only be sent properly as "200 OK" or "500 Internal Server Error". The status line writes "OK" for 200 and "Internal Server Error" for every other code, so a 404 or 503 goes out with the wrong reason phrase. Nothing stops a code that is not a valid HTTP status from being sent. The handler needs to answer with other statuses, such as not found, bad request or service unavailable. These replies should carry a correct status line and a short plain-text explanation, and should use typed content just as successful replies do. The existing 200 and 500 replies must stay exactly as they are.

The session server writes its own HTTP replies onto sockets it gets from the COM stub. The central method is the four-argument SendSocketReply, which takes headers, body and a status code. It builds the status line as "HTTP/1.1 " + code + (code == 200 ? " OK" : " Internal Server Error"). The code parameter is therefore only half supported. The number is written as given, but the reason phrase is a yes/no choice between success and internal error. Passing 404 produces "HTTP/1.1 404 Internal Server Error", and passing 503 produces "HTTP/1.1 503 Internal Server Error". Nothing checks the code at all, so 0 or 1000 would go out as a malformed status line.

The content-typed overload, SendSocketReply(socketID, data, contentType), works well. It builds Content-Type and Content-Length from its arguments, so callers never assemble headers by hand. But it always passes 200. A caller that wants to reply "not found" with a small body has to build the header string itself and call the four-argument form, and it still gets the wrong reason phrase. SendSocketError is the only error helper, and it is fixed at 500 with the body "Internal server error". The session handler already uses it for timeline and info sockets whose requests fail. For many of those failures a 400 or 404 would describe the situation far better than a blanket 500.

What I want is for any three-digit status to go out with a sensible reason phrase. I also want a content-typed reply that takes a code, and error helpers that take a code and an optional message. The existing outputs must not move. A 200 must still say "OK", a 500 must still say "Internal Server Error", and the existing SendSocketError must still send an empty header block and the same body text.

For the reason phrase I plan a private static GetReasonPhrase(int code). It starts with an explicit switch over the codes this server plausibly uses: 200, 204, 206, 304, 400, 403, 404, 405, 408, 416, 500, 501 and 503. The phrases for 200 and 500 are exactly the two strings used today, so the status line for both stays byte-for-byte identical. Codes in range but not listed fall back to a generic phrase for their class: "Informational", "Success", "Redirection", "Client Error" or "Server Error". HTTP clients act on the number and treat the phrase as free text, so a generic phrase is harmless. It is also much better than claiming an internal error for a 302 or a 429.

I considered keeping the ternary and adding a few more branches to it inline. A chain of conditional operators in the middle of a string concatenation is hard to read and easy to get wrong. The lookup is needed in two places anyway: in the status line, and as the default body of an error reply. A separate method covers both.

Validation belongs in the same method. GetReasonPhrase throws ArgumentOutOfRangeException for codes below 100 or above 599. The status line concatenates the result of GetReasonPhrase(code), so an invalid code throws before any buffer is built and before SendByteData is called. A bad code never leaves half a reply on the socket. Today's callers only ever reach the four-argument method with 200 or 500, so no existing call starts throwing. I add an exception tag to the doc comment of that method so the new failure mode is documented where callers look. I also rewrite the code parameter's description to say the reason phrase now follows the code.

For content-typed replies I add SendSocketReply(int socketID, byte[] data, string contentType, int code). It takes over the header building from the three-argument form. The three-argument form becomes a one-line delegation that passes 200, so the Content-Type and Content-Length headers it produces are unchanged. I move the comment about Content-Length counting only the body into the new overload, because that is now where the header is built. The new signature differs in parameter order and type from the existing (int, string, byte[], int) overload. Calls with typed arguments therefore resolve without ambiguity. That includes the handler's calls that pass a string then a byte array, which keep binding to the header-string overload.

For errors I add two overloads next to the existing SendSocketError. SendSocketError(socketID, code, message) sends the message as ASCII text/plain through the new content-typed overload. It therefore carries a correct Content-Length, which the bare 500 helper never did. SendSocketError(socketID, code) uses the reason phrase itself as the message, so SendSocketError(id, 404) gives a body of "Not Found". The three-argument error overload rejects codes outside 400 to 599 with ArgumentOutOfRangeException, because an "error" reply with a 200 or 304 makes no sense. It would also be easy to produce by mistake with an overload taking a bare int.

I deliberately leave the original SendSocketError(socketID) untouched rather than routing it through the new overload. Routing it would add Content-Type and Content-Length headers to its reply, and it would turn "Internal server error" into whatever message the new path uses. That changes a reply the handler already depends on. Keeping it separate costs a few duplicated lines and guarantees its bytes stay the same.

Some examples make the difference concrete. A call to SendSocketReply(id, string.Empty, body, 404) currently starts with "HTTP/1.1 404 Internal Server Error\r\n\r\n". After the change it starts with "HTTP/1.1 404 Not Found\r\n\r\n". A call with 503 moves from "Internal Server Error" to "Service Unavailable". A call with 429, which is not in the explicit list, gets "HTTP/1.1 429 Client Error". A call with 200 still gives "HTTP/1.1 200 OK". A call with 0 used to send "HTTP/1.1 0 Internal Server Error" and now throws without sending anything.

A second example is SendSocketError(id, 404, "No such frame"). It produces a status line "HTTP/1.1 404 Not Found". Then come "Content-Type: text/plain" and "Content-Length: 13", the blank line, and the 13 ASCII bytes of the message. SendSocketError(id, 200) looks up "OK" and then hits the 400 to 599 check in the three-argument overload, so it throws instead of sending a fake error.

Edge cases remain. Encoding.ASCII replaces non-ASCII characters in a message with '?' rather than failing. Content-Length is taken from the encoded byte array, not from the string, so the length stays correct even then. A null message would make GetBytes throw ArgumentNullException, much as passing null data makes the existing overloads throw NullReferenceException, so I add no special handling. The MJPEG path, StartStream and SendStreamReply, keeps its fixed "HTTP/1.0 200 OK" header. Streams only ever start successfully, so they are out of scope.

Tests should pin down several things. The status line for 200 and 500 must be byte-identical to today's. Listed codes such as 404 and 503 must get their standard phrases, and unlisted codes must get the class fallback. Codes 99 and 600 must throw before SendByteData is reached. Codes 200 and 304 passed to the message error overload must throw. The two-argument error overload must put the reason phrase in the body with a Content-Length that matches. The original SendSocketError(socketID) must still send "HTTP/1.1 500 Internal Server Error", an empty header block and "Internal server error". Those checks probably need a fake for the stub's SendByteData, because the real one is a COM object.

@@ -44,12 +44,24 @@
         /// <param name="contentType">The MIME content type of the data.</param>
         public void SendSocketReply(int socketID, byte[] data, string contentType)
         {
+            SendSocketReply(socketID, data, contentType, 200);
+        }
+
+        /// <summary>
+        /// Send a reply to a command asynchronously with a specific return code.
+        /// </summary>
+        /// <param name="socketID">The ID of the connection.</param>
+        /// <param name="data">The data to send as the body.</param>
+        /// <param name="contentType">The MIME content type of the data.</param>
+        /// <param name="code">The HTTP status code to send, from 100 to 599.</param>
+        public void SendSocketReply(int socketID, byte[] data, string contentType, int code)
+        {
             // Content-Length counts only the body bytes; the status line and blank line are added
             // by the overload below.
             string header = "Content-Type: " + contentType + "\r\n" +
                 "Content-Length: " + data.Length + "\r\n";
 
-            SendSocketReply(socketID, header, data, 200);
+            SendSocketReply(socketID, header, data, code);
         }
 
         /// <summary>
@@ -69,13 +81,16 @@
         /// <param name="socketID">The ID of the connection.</param>
         /// <param name="headers">The headers to send with the command reply.</param>
         /// <param name="data">The data to send as the body.</param>
-        /// <param name="code">The return code to send.</param>
+        /// <param name="code">The HTTP status code to send, from 100 to 599. The reason phrase in
+        /// the status line is chosen to match it.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The code is not a three-digit HTTP status
+        /// code. Nothing is sent in that case.</exception>
         public void SendSocketReply(int socketID, string headers, byte[] data, int code)
         {
             // Each header passed in must already end in CRLF; the extra CRLF here ends the header
             // block. An empty header string gives the status line followed directly by the blank
             // line.
-            string header = "HTTP/1.1 " + code + (code == 200 ? " OK" : " Internal Server Error") + "\r\n" + headers + "\r\n";
+            string header = "HTTP/1.1 " + code + " " + GetReasonPhrase(code) + "\r\n" + headers + "\r\n";
             byte[] headerData = new ASCIIEncoding().GetBytes(header);
 
             // Header and body go in one buffer and one send call. For example, a 40-byte header
@@ -96,6 +111,30 @@
         {
             SendSocketReply(socketID, string.Empty,
                 Encoding.ASCII.GetBytes("Internal server error"), 500);
+        }
+
+        /// <summary>
+        /// Send an error with a specific status code, using its reason phrase as the body.
+        /// </summary>
+        /// <param name="socketID">The socket to send the error to.</param>
+        /// <param name="code">The HTTP error status code, from 400 to 599.</param>
+        public void SendSocketError(int socketID, int code)
+        {
+            SendSocketError(socketID, code, GetReasonPhrase(code));
+        }
+
+        /// <summary>
+        /// Send an error with a specific status code and a plain text message as the body.
+        /// </summary>
+        /// <param name="socketID">The socket to send the error to.</param>
+        /// <param name="code">The HTTP error status code, from 400 to 599.</param>
+        /// <param name="message">The message to send as the body.</param>
+        public void SendSocketError(int socketID, int code, string message)
+        {
+            if (code < 400 || code > 599)
+                throw new ArgumentOutOfRangeException("code", code, "Not an HTTP error status code.");
+
+            SendSocketReply(socketID, Encoding.ASCII.GetBytes(message), "text/plain", code);
         }
 
         /// <summary>
@@ -169,5 +208,43 @@
             object dataObj = replyData;
             stub.SendByteData(socketID, 1, ref dataObj);
         }
+
+        /// <summary>
+        /// Get the reason phrase to send with an HTTP status code.
+        /// </summary>
+        /// <param name="code">The status code, from 100 to 599.</param>
+        /// <returns>The standard phrase for known codes, or a generic phrase for the code's class.</returns>
+        private static string GetReasonPhrase(int code)
+        {
+            if (code < 100 || code > 599)
+                throw new ArgumentOutOfRangeException("code", code, "Not a valid HTTP status code.");
+
+            switch (code)
+            {
+                case 200: return "OK";
+                case 204: return "No Content";
+                case 206: return "Partial Content";
+                case 304: return "Not Modified";
+                case 400: return "Bad Request";
+                case 403: return "Forbidden";
+                case 404: return "Not Found";
+                case 405: return "Method Not Allowed";
+                case 408: return "Request Timeout";
+                case 416: return "Requested Range Not Satisfiable";
+                case 500: return "Internal Server Error";
+                case 501: return "Not Implemented";
+                case 503: return "Service Unavailable";
+            }
+
+            // Clients act on the number, so unlisted codes only need a phrase for their class.
+            switch (code / 100)
+            {
+                case 1: return "Informational";
+                case 2: return "Success";
+                case 3: return "Redirection";
+                case 4: return "Client Error";
+                default: return "Server Error";
+            }
+        }
     }
 }
